An earnings row whose calendar event brings its own EPS actual and estimate, but no surprise percentage, shows no surprise and counts as neither beat nor miss, even though the figures settle it. Such a row should give the surprise and the right verdict from the event's own figures, and its tooltip should agree. With an estimate of zero there is no percentage, but beat or miss should still be marked. A surprise the event does supply stays as given, and fetched results are judged as before. The EPS actual and surprise values should also announce their change when a result arrives.

The weakness sits in EpsSurprisePercent. It picks its source by asking whether Event.EpsActual is present. If it is, the property returns Event.EpsSurprisePercent as is, including when that is null. Only when the event has no actual does it compute anything, through EarningsResultHelpers.GetSurprisePercent with the event's estimate and the fetched Result. So a row with an estimate and an actual from the event, and no percentage, holds everything needed for a surprise and still reports none.

That null then travels. IsBeat asks for EpsActual to be non-null and EpsSurprisePercent to be above zero, IsMiss asks for it to be below zero, and a comparison against null is false both ways. The comment over them states this outcome outright: a reported row with no surprise is neither a beat nor a miss. That is fair when nothing is known about the estimate, but wrong when the estimate is sitting on the same event.

Take an event with an estimate of 1.00, an actual of 1.10 and no surprise. Today EpsSurprisePercent is null, IsBeat is false and IsMiss is false. With the new lines the percentage is 1.10 minus 1.00, divided by 1.00, times 100, which is 10, and IsBeat is true. If the event does carry a surprise, say 9.8 from its feed, the null-coalescing operator returns 9.8 and the row's own arithmetic is never consulted.

The division has to use the absolute value of the estimate. With an estimate of -0.50 and an actual of -0.40 the company lost less than expected, which is a beat. Dividing 0.10 by -0.50 would give -20 and mark a miss. Dividing by 0.50 gives 20 and marks a beat. Loss-making companies are common enough in an earnings calendar that this deserves its own test.

A zero estimate is the other special case. No percentage exists there, so GetEventSurprisePercent returns null instead of dividing. The verdict does not need a percentage, though: an actual of -0.05 against an estimate of 0 is plainly a miss. That is why I want the verdict to have a sign of its own, SurpriseSign. It takes the sign of the percentage when there is one and otherwise compares the event's actual with the event's estimate. For -0.05 against 0, IsMiss is false today and becomes true, while the percentage stays null.

I considered judging every row by comparing actual with estimate directly and ignoring the percentage. That would be simpler, but it could change rows that already have a supplied surprise. A feed may round a tiny difference to 0, or rest its percentage on an estimate of finer precision than the one it publishes. Those rows get their verdict from the supplied number today, and I see no reason to disturb them. The direct comparison is therefore only a fallback for a missing percentage.

The fallback is also limited to the event's own actual. When the actual comes from Result, the shared helper decides whether a surprise exists, and it may have reasons to answer null beyond a zero estimate, for instance a result whose figure is not comparable with the estimate. I would have to check that helper to be sure. Reading its null as permission to compare anyway could paint a verdict that it deliberately withheld. SurpriseSign therefore requires Event.EpsActual before it compares, and a result keeps exactly the verdict it gets now.

Another tempting route is to pass Result into the helper whenever the event's percentage is missing. That would mix sources: the row would display the event's actual next to a surprise computed from the result's actual, and the two can differ. Wrapping the event's actual in a made-up EarningsResultDto so that the helper could be reused is no better, because it invents a fetched result that never existed. A small private function over the event's two numbers is honest about where they come from. Its formula should be checked against the helper's, so that the same figures give the same percentage by either path.

The tooltip needs care too. Its middle part is the formatted earnings figures when Result has figures and the event has no actual; in every other case it is Event.Detail. If the row starts to show a surprise of 10 while the tooltip repeats a text written without one, the two disagree. For earnings, Detail is probably the feed's wording of the same figures, so replacing it when the surprise was worked out here follows what already happens for a fetched result. In the 1.00 and 1.10 example the tooltip now passes 1.00, 1.10 and 10 to FormatEarningsDetail.

I keep that replacement narrow. IsSurpriseDerived is true only when the event has an actual, lacks a surprise, and a percentage could be computed. An event with a supplied surprise, an event without an estimate, and an event with an estimate of zero all keep Event.Detail in the tooltip. Moving the choice into ToolTipDetail also leaves the list of tooltip parts as a plain list, with the rule beside HasDetail, where the text it may replace is already discussed.

There is a smaller gap on the same path. The _result field announces ShowsFigures, ShowsDetail, ActualText and SurpriseText among others, but neither EpsActual nor EpsSurprisePercent, although both read Result. Anything bound to the raw values, rather than to the texts, would keep the old number after a result arrives. Naming them in the attribute closes that. They go at the front, so the notices already sent keep their relative order.

Callers should notice little else. The calendar view model compares a row's EpsActual before and after to detect an actual update, and the expression behind EpsActual does not change, so that detection behaves as it does now. All the new members are private, and IsBeat, IsMiss and EpsSurprisePercent keep their names and types. IsBeat and IsMiss can still never both be true, since they now read opposite signs of one value.

Tests should pin down the event-only cases first: 1.00 against 1.10 gives 10 and a beat, -0.50 against -0.40 gives 20 and a beat, 0 against -0.05 gives no percentage and a miss, and 0 against 0 gives neither. An event with an actual but no estimate should stay without a percentage or a verdict. A supplied surprise should come back untouched, even where the figures would yield a slightly different number.

Then come the mixed cases. An event with its own actual and a Result holding a different one should derive its surprise from the event alone. A row with no event actual should report whatever the helper returns for the result, null included, with no verdict in the null case. Finally, setting Result should raise notices for EpsActual and EpsSurprisePercent, and the tooltip should switch from Detail to formatted figures only when the surprise was derived or came with the result.

@@ -4,7 +4,8 @@
  * Setting either raises change notices for the derived properties named on its field, so the row
  * updates without being rebuilt. The event, time text and economic-event key are fixed at
  * construction. Wherever the event and the fetched result both carry a figure, the event's figure
- * wins.
+ * wins. An event that brings an actual and an estimate but no surprise has the surprise worked out
+ * here, from its own two figures and never from the result.
  */
 using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -193,7 +194,9 @@
     /// <summary>
     /// Null until a result arrives; figures already on the event still take precedence over it.
     /// </summary>
-    [ObservableProperty, NotifyPropertyChangedFor(nameof(ShowsFigures),
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(EpsActual),
+                                                  nameof(EpsSurprisePercent),
+                                                  nameof(ShowsFigures),
                                                   nameof(ShowsDetail),
                                                   nameof(ActualText),
                                                   nameof(SurpriseText),
@@ -216,13 +219,32 @@
     public decimal? EpsActual => Event.EpsActual ?? Result?.EpsActual;
 
     /// <summary>
-    /// Uses the same source as EpsActual: with an event actual, the event's surprise is used as is;
-    /// otherwise it is computed from the estimate and the result.
+    /// Uses the same source as EpsActual and never mixes the two. With an event actual, the event's
+    /// surprise is used as is, or worked out from the event's own estimate when the event leaves it
+    /// out; otherwise it is computed from the estimate and the result.
     /// </summary>
     public decimal? EpsSurprisePercent =>
-        Event.EpsActual is { }
-        ? Event.EpsSurprisePercent
+        Event.EpsActual is { } actual
+        ? Event.EpsSurprisePercent ?? GetEventSurprisePercent(actual, Event.EpsEstimate)
         : EarningsResultHelpers.GetSurprisePercent(Event.EpsEstimate, Result);
+
+    /// <summary>
+    /// True when the event has an actual but no surprise, and its estimate was enough to work one
+    /// out. The event's own text cannot know that number.
+    /// </summary>
+    private bool IsSurpriseDerived =>
+        Event.EpsActual is not null
+        && Event.EpsSurprisePercent is null
+        && EpsSurprisePercent is not null;
+
+    /// <summary>
+    /// Divides by the size of the estimate, so a smaller loss than expected comes out positive:
+    /// -0.40 against -0.50 is 20. A missing or zero estimate has no percentage.
+    /// </summary>
+    private static decimal? GetEventSurprisePercent(decimal actual, decimal? estimate) =>
+        estimate is { } expected && expected != 0m
+        ? (actual - expected) / Math.Abs(expected) * 100m
+        : null;
 
     public bool IsReported => EpsActual is not null;
 
@@ -290,6 +312,25 @@
 
     public bool HasDetail => Event.Detail.Length > 0;
 
+    /// <summary>
+    /// The tooltip's account of the event. Formatted figures replace Detail when the row knows more
+    /// than that text: a result with figures where the event has no actual of its own, or a
+    /// surprise worked out on this row.
+    /// </summary>
+    private string ToolTipDetail
+    {
+        get
+        {
+            var isFromResult = Result is { HasFigures: true } && Event.EpsActual is null;
+            if (!isFromResult && !IsSurpriseDerived)
+                return Event.Detail;
+            return Contracts.Helpers.CalendarHelpers.FormatEarningsDetail(
+                Event.EpsEstimate,
+                EpsActual,
+                EpsSurprisePercent);
+        }
+    }
+
     public string EstimateText => Contracts.Helpers.CalendarHelpers.FormatEps(Event.EpsEstimate);
 
     public string ActualText => EpsActual is { } a ? Contracts.Helpers.CalendarHelpers.FormatEps(a) : string.Empty;
@@ -300,32 +341,44 @@
         : string.Empty;
 
     /// <summary>
-    /// A null surprise makes both comparisons false, so a reported row with no surprise is neither
-    /// a beat nor a miss.
-    /// </summary>
-    public bool IsBeat => EpsActual is not null && EpsSurprisePercent > 0;
-
-    public bool IsMiss => EpsActual is not null && EpsSurprisePercent < 0;
+    /// Positive for a beat, negative for a miss, zero for in line, and null when there is nothing
+    /// to judge by.
+    /// </summary>
+    private int? SurpriseSign
+    {
+        get
+        {
+            if (EpsActual is null)
+                return null;
+            if (EpsSurprisePercent is { } percent)
+                return Math.Sign(percent);
+            // An estimate of zero has no percentage, yet the event's own figures still settle the
+            // side. A result without a surprise is left unjudged, as its helper decided.
+            return Event.EpsActual is { } actual && Event.EpsEstimate is { } estimate
+                ? actual.CompareTo(estimate)
+                : null;
+        }
+    }
+
+    /// <summary>
+    /// A null sign makes both comparisons false, so a reported row with nothing to compare against
+    /// is neither a beat nor a miss.
+    /// </summary>
+    public bool IsBeat => SurpriseSign > 0;
+
+    public bool IsMiss => SurpriseSign < 0;
 
     public string ToolTipText
     {
         get
         {
             const string separator = " · ";
-            // Result figures replace Detail only when the result has figures and the event has no
-            // actual of its own.
             string[] parts =
             [
                 Event.Company,
                 Event.TypeName,
                 ImpactText,
-                Result is
-                    { HasFigures: true } && Event.EpsActual is null
-                    ? Contracts.Helpers.CalendarHelpers.FormatEarningsDetail(
-                        Event.EpsEstimate,
-                        EpsActual,
-                        EpsSurprisePercent)
-                    : Event.Detail,
+                ToolTipDetail,
                 Event.MarketCap is null
                     ? string.Empty
                     : "market cap " + MarketCapText,
